The experience reward popup can vanish after it has appeared. It checks the quest manager's reward delay on every draw, so if that delay is pushed later while the popup is up, the whole popup disappears and only returns when the new delay runs out. The player loses sight of a reward they were reading. Once the popup has appeared, it should stay drawn whatever happens to the delay afterwards. Before that, it must still wait for the delay as it stands at that moment, and executing the popup again should make it wait afresh.

The gate at the top of Draw compares Time.realtimeSinceStartup with Singleton<QuestManager>.Instance._rewardDelay and returns while the clock is behind. Nothing is drawn in that case, and the comment there says this includes base.Draw. The comparison is made from scratch on every call, with no memory of whether the popup has already been on screen.

That is harmless only as long as _rewardDelay never moves once the popup is up. The value does not belong to the popup, though: it sits on a singleton, and the popup merely reads it. The quest manager creates these popups per quest index, so the same delay probably serves several rewards. Whether a second reward really moves it while the first popup is open still has to be checked there, but this class should not depend on the answer. A start condition is being used as a condition for staying visible, and that is the cause of the problem.

Take a delay of 12.0. At 11.5 the present check returns early, and at 12.0 it passes because the comparison is a strict less-than, so the popup appears. Suppose that at 15.0 the delay becomes 18.0. The present check now sees 15.0 < 18.0 and returns, so the popup disappears for three seconds and then comes back. With a remembered appearance, the call at 12.0 records that the popup is up, and the call at 15.0 goes on to draw without looking at the delay at all.

The second case is a delay that moves before the popup has appeared. With a delay of 12.0 that becomes 14.0 at time 11.0, the present code stays hidden until 14.0. I want to keep that, since postponing a popup nobody has seen yet is a legitimate use of the value. The new check still reads the live delay until the first success, so it also stays hidden until 14.0.

The obvious alternative is to copy _rewardDelay into a field in Excute and compare against the copy. It is shorter, but it assumes that the manager has settled the delay before the popup is executed. If the value is set just afterwards, the copy would be stale and the popup would show too early. It would also change the 12.0 to 14.0 case above. Remembering the moment of appearance needs no assumption about that order, so I prefer a flag that is set when the delay is first found to be over.

The flag needs a clear starting point. A fresh instance has it false by default, but nothing in this class says that an instance is executed only once. If it were executed a second time with the flag still set, it would skip the delay, which the present check never does. So Excute clears the flag, and I do that ahead of base.Excute so that the popup is back in its waiting state before the base does any work. For example, executing again at 20.0 with a delay of 22.0 hides the popup until 22.0, as it does today.

I put the check in a small private method instead of spreading it through Draw. Draw then keeps a single early return in the same position, and the rule about when the delay counts is written down in one place. The method both answers the question and records the answer, so its summary has to say so. The boundary stays a strict less-than, which means the popup still appears exactly when the clock reaches the delay. The class comment and the comment on the gate also need new wording, because both describe only the delay and say nothing about the popup staying up.

For callers nothing changes in how the popup is constructed or executed: the flag and the method are private, and the constructor keeps its two arguments. The one visible difference is that a popup already on screen no longer blinks out. Whether the buttons accept input while the popup is still waiting is a separate question, which depends on the base class, and I leave it alone.

A test should drive the clock and the delay and pin four things: hidden just before the delay, drawn at exactly the delay, still drawn after the delay is raised above the current time, and hidden again after a new Excute with a future delay. A fifth check, that raising the delay before the first appearance does postpone it, guards against someone later replacing the flag with a copied value.

@@ -1,7 +1,8 @@
 /*
  * Experience reward popup. On execute it adds confirm and close buttons, then after the reward
  * delay it draws a dimmed screen, the background, a header, the shortened quest title, the amount
- * with the experience icon and a footer line.
+ * with the experience icon and a footer line. The delay only decides when the popup appears. Once
+ * it is up it stays up, even if the quest manager's delay is moved later in the meantime.
  */
 using UnityEngine;
 using NetMessage;
@@ -19,6 +20,13 @@
     private TexInfo _texBg;
     private TexInfo _texEXP;
 
+    /// <summary>
+    /// True from the first draw after the reward delay until the popup is executed again. The delay
+    /// lives in the quest manager and can change while this popup is on screen, so it cannot tell
+    /// on its own whether the popup is already up.
+    /// </summary>
+    private bool _appeared;
+
     public UI_RewardEXP(int exp, int questIndex) : base(questIndex)
     {
         _exp = exp;
@@ -28,6 +36,10 @@
 
     public override void Excute()
     {
+        // Every execute waits for the reward delay afresh, also when this popup was already shown
+        // once.
+        _appeared = false;
+
         base.Excute();
         
         _texBg = TaiManager.Instance.GetInfo("ios_img_popup_result_bg");
@@ -45,8 +57,9 @@
     public override void Draw(Material mat)
     {
 
-		// Before the delay nothing is drawn, and that includes base.Draw.
-		if (Time.realtimeSinceStartup < Singleton<QuestManager>.Instance._rewardDelay)
+		// Until the popup has appeared nothing is drawn, and that includes base.Draw. From then on
+		// a changed delay cannot hide it any more.
+		if (!CheckAppeared())
 			return;
 
 		float fScale = TextureMgr.Instance.SCALE;
@@ -76,4 +89,24 @@
 
         base.Draw(mat);
     }
+
+    /// <summary>
+    /// Tells whether the popup is up, and records it the first time the reward delay is found to be
+    /// over.
+    /// </summary>
+    /// <remarks>
+    /// The delay is read anew on each call until then, and not copied on execute, so that a delay
+    /// set or moved before the popup appears still counts.
+    /// </remarks>
+    private bool CheckAppeared()
+    {
+        if (_appeared)
+            return true;
+
+        if (Time.realtimeSinceStartup < Singleton<QuestManager>.Instance._rewardDelay)
+            return false;
+
+        _appeared = true;
+        return true;
+    }
 }
